The valve manufacture date text goes stale and reads badly when it is incomplete. Changing the month or year on a final QC defect announces only that one value, so anything bound to the month names or the combined date text can keep showing the old date. When half of the date is unknown, the text has a stray hyphen, such as "-2015", and with neither half it is a lone "-". The month names and date text should follow every month or year change, and the hyphen should appear only between two known parts.

ValveMfgDateText has no storage of its own. Each time it is read, it joins ValveShortMonthName and ValveMfgYear, so a fresh read always reflects the current month and year. The trouble is that nothing tells a bound control to make that fresh read. The month setter ends with a single notice for ValveMfgMonth, and the year setter stores its value and raises a single notice for ValveMfgYear. The two month names and the date text depend on those values, yet they are never announced.

Take an object holding month 3 and year 2015 under an English culture. The date text reads "Mar-2015". If the month becomes 6, the getter would now return "Jun-2015", but the only property announced is ValveMfgMonth, so a label bound to ValveMfgDateText has no reason to refresh and can go on showing "Mar-2015". With the new lines the same assignment also announces ValveLongMonthName, ValveShortMonthName and ValveMfgDateText, and the label picks up "Jun-2015". Changing the year to 2016 likewise announces ValveMfgDateText after ValveMfgYear.

The second fault is in the join. The interpolated string always writes the hyphen, whichever parts exist. A null month with year 2015 gives "-2015", month 3 with a null year gives "Mar-", and two nulls give "-". I want "2015", "Mar" and an empty string for those three cases, while "Mar-2015" stays exactly as it is. Both faults concern the same displayed date, and fixing only the refresh would make the awkward partial texts turn up more reliably, so I treat them together.

For the notices, I raise them from the setters of the values that the text depends on. Giving the date text a backing field with a setter of its own would fit the pattern of the stored properties, but it would create a second copy of the date that has to be kept in step. The setters already know when the month or year changes, and the names passed through nameof are checked by the compiler. The year setter announces only the date text, because the month names do not depend on the year.

The order inside each setter matters a little. The field is assigned before any notice goes out, and I keep the original notice first, so a listener that reads the date text while handling any of them already sees the new part. When a whole record is loaded, month and year are probably assigned one after the other, so the text may briefly pair a new month with an old year. The year's own notice then corrects it, and I don't think that justifies a batching mechanism.

The month setter has one quirk that I leave alone on purpose. An out-of-range month is stored as null, and setting 13 while the field is already null still gets past the equality test and raises a notice. That notice may be what makes an editor drop the rejected number, so I don't want to suppress it as part of this work. The extra notices simply go along with it. They are redundant in that case but harmless, because the getters return what they returned before, and the comment there needs to speak of notices in the plural.

In the getter I test the two nullable values directly, since that says plainly which part is missing. With no month it returns the year's own text, and ToString on an empty int? yields an empty string, so the case where both are null needs no branch of its own. With a month but no year it returns the short month name. The data library sends ValveMfgMonth and ValveMfgYear to the stored procedure as separate integers, so the saved data doesn't rest on this text. Whether any report looks for the lone hyphen still has to be checked.

A test should pin the four texts under a fixed English culture: month and year, month only, year only, and neither. It should also record the raised property names: a month change announces the month, both month names and the date text, while a year change announces the year and the date text. Assigning the same valid month or year again should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one final QC failure record as a bindable object. Each property setter ignores an equal
  * value; otherwise it stores the value and calls NotifyPropertyChanged, so bound editors refresh
- * only on real changes. SetDataObjectFromDataRow fills the object from a DataRow through those
+ * only on real changes. The valve month names and the valve date text are worked out from the
+ * month and year, so the setters of those two values also announce the texts built from them.
+ * SetDataObjectFromDataRow fills the object from a DataRow through those
  * setters, after the base class has loaded its shared fields. LoadPropertiesFromUpdate copies the
  * editable subset from another instance. GetPropertyError adds required-field and valve-year
  * checks on top of the base checks, and builds its messages from the DescriptionAttribute text on
@@ -369,7 +371,7 @@
 
                 // Only 1 to 12 is kept; 0 or 13, for example, is stored as null. The equality test
                 // above compares the incoming value, so setting 13 while the field is already null
-                // still raises the notice.
+                // still raises the notices below.
                 if (value.HasValue && value >= 1 && value <= 12)
                 {
                     _ValveMfgMonth = value;
@@ -380,6 +382,12 @@
                 }
 
                 NotifyPropertyChanged(nameof(ValveMfgMonth));
+
+                // These properties have no setter of their own, so a control bound to one of them
+                // learns about a new month only from here.
+                NotifyPropertyChanged(nameof(ValveLongMonthName));
+                NotifyPropertyChanged(nameof(ValveShortMonthName));
+                NotifyPropertyChanged(nameof(ValveMfgDateText));
             }
         }
 
@@ -397,6 +405,9 @@
                 _ValveMfgYear = value;
 
                 NotifyPropertyChanged(nameof(ValveMfgYear));
+
+                // The date text contains the year; the month names do not depend on it.
+                NotifyPropertyChanged(nameof(ValveMfgDateText));
             }
         }
 
@@ -438,9 +449,21 @@
         {
             get
             {
-                // Joins the short month name and the year with a hyphen. Month 3 and year 2015
-                // give "Mar-2015" under an English culture, a null month gives "-2015", and both
-                // null give "-".
+                // Without a month only the year is left to show. A null year turns into an empty
+                // string here, so the text is empty when both parts are null.
+                if (!this.ValveMfgMonth.HasValue)
+                {
+                    return this.ValveMfgYear.ToString();
+                }
+
+                // Without a year the short month name stands alone.
+                if (!this.ValveMfgYear.HasValue)
+                {
+                    return this.ValveShortMonthName;
+                }
+
+                // The hyphen is written only between two known parts. Month 3 and year 2015 give
+                // "Mar-2015" under an English culture.
                 return $"{this.ValveShortMonthName}-{this.ValveMfgYear}";
             }
         }
